Vehicle prefabs leave their effect templates running live in the scene. The muzzle flash, hit explosion, hit smoke and wreck explosion are created active and without a parent, while the shell template next to them is deliberately switched off. Their particle systems can play at the world origin as soon as the scene runs, and each template's own timed DestroyObject can act on the template itself. The non-pooled wreck explosion can even destroy itself, leaving every copy of the vehicle without a wreck effect. Effect templates should wait inertly until copied, and copies should come out as they do today.

Everything Vehicle builds splits into two groups. The vehicle hierarchy under root is the prefab the game later copies from; GameData stores the result of Prefabs.Vehicle(side, kind) as its prefab. Beside that, the method creates templates the vehicle only refers to. These are the shell or bomb handed to the gun, the muzzle flash in weapon.fireEffectGO, the two hit effects in bullet.explosions, and the wreck explosion in bot.destroyExplosion. They are kept outside root on purpose, so copying the vehicle does not copy them and every copy points at the same templates.

The shell template gets `shell.SetActive(false)`, and its comment says so. The effects do not. Effect makes a bare `new GameObject(name)`, adds a ParticleSystem and a DestroyObject with delay 2, and returns it active, parentless, at the world origin. So for one vehicle, four live effect objects sit in the scene next to the inactive shell. For a plane that means "Muzzle Flash", "Hit Explosion", "Hit Smoke" and "Wreck Explosion", all active at the origin, plus an inactive "Bomb".

Once the scene runs, those templates behave like real effects. A ParticleSystem plays on awake by default, so each one can fire at the origin at launch. DestroyObject probably acts on its own object after its delay. With isNeedDeactivate true, as for the muzzle flash and hit effects, the template switches itself off after 2. Copies made from it afterwards would probably inherit that inactive state. With isNeedDeactivate false, as for the wreck explosion, the template would destroy itself after 2. From then on bot.destroyExplosion on every copy of the vehicle refers to a destroyed object, so no wreck effect can be made from it. This is the real defect; the stray particles at the origin are only the visible symptom.

The obvious fix, calling SetActive(false) on each effect as the shell does, is wrong here. A copy keeps its template's own active state. The shell's pool probably expects its copies to start switched off and turns them on itself. But code that instantiates the wreck explosion probably expects a copy that is already running, since it was built to destroy itself. Turning the templates off would silence every copy made from them. The effect templates must stay active themselves and only be kept from running while they wait.

The way to get that is an inactive parent. A GameObject whose own flag is on but whose parent is off is inactive in the hierarchy. Its components do not awake, its particle system does not play and its DestroyObject does not start counting. An instantiated copy made without a parent comes out as a root object with the template's own flag, so it is active just as copies are today. So I create one holder per Vehicle call, switch it off at once, and build every effect as its child through the existing Child helper. I name the holder "Templates " + side + " " + kind rather than starting it with "Vehicle". Root names carry the side digit at character 7 and are parsed elsewhere, and the holder should not look like a vehicle to anything that reads names.

Effect gains a holder parameter and uses Child(name, holder, Vector3.zero) in place of new GameObject. Child keeps the object's own flag on. The holder is a fresh parentless object at the origin, so a zero local position still puts each template at the world origin, where it was before. Any copy made without an explicit position therefore starts where it did. Effect is private and only called from Vehicle, so the new parameter touches no outside caller. All four calls pass the holder, and the pooled flags and the delay of 2 stay as they are.

The shell moves under the same holder through Child with active false. Its own flag stays off, as SetActive(false) made it before, and it is still switched off before its Trail child is added. Its world position stays zero, so its copies look exactly as before. Keeping it under the holder puts all of one vehicle's templates in one place, and it still stays out of the vehicle's hierarchy. The gun still gets the same ProjectileWithObjectPooling component as prefab, and the Bullet on it still refers to the two hit-effect templates, which now sit as its siblings under the holder.

I keep the change to the templates. The vehicle root stays as it is, and so do the pause marker, route markers and other children, which belong to the hierarchy that gets copied. The comments need mending where the new lines make them false. The class summary now mentions the template holder. The shell comment said it has no parent, which is no longer true. Effect's comment said effects get no parent, and its summary now says where templates sit. The wreck explosion comment gains the point that only its copies destroy themselves.

Take Vehicle(2, BotType.Plane). Today the scene root gains "Vehicle2 Plane", an inactive "Bomb" and four active effects at the origin. After about 2 the wreck template is probably gone and the three pooled ones are switched off. With the change the scene root gains "Vehicle2 Plane" and an inactive "Templates 2 Plane". The holder's children are "Muzzle Flash", "Bomb", "Hit Explosion", "Hit Smoke" and "Wreck Explosion", each active itself except the bomb, and none of them active in the hierarchy. For Vehicle(0, BotType.Tank) the holder is "Templates 0 Tank" with a "Shell" in place of the bomb, and otherwise the same.

Edge cases are few. Each call makes its own holder, so building several vehicles, including two of the same side and kind, yields separate holders. They never clash, because nothing looks them up by name. Nothing destroys the holder. That matches today, where the parentless templates are never cleaned up either. The whole build, holder included, still runs inside the BuildingAssets scope.

A test should pin down several things. After Vehicle returns, every effect referenced from the prefab must be active itself but not active in the hierarchy. The shell must be inactive itself. All of them must share one parent that is inactive and has no parent of its own. A copy of bot.destroyExplosion made with Instantiate must come out active and parentless. Another test should check that the wreck template still exists after its delay. A last check should confirm that the root's name and its digit at index 7 are untouched.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Each Vehicle call builds a fresh hierarchy. Only the materials and sprites fetched through
     /// Ui.Art are shared, so every vehicle of one side paints with the same hull Material object,
-    /// and all sides share the tracks, wreck, aim and green ones.
+    /// and all sides share the tracks, wreck, aim and green ones. The shell and effect templates
+    /// the vehicle copies from sit outside that hierarchy, under an inactive holder of their own,
+    /// so none of them plays or destroys itself while it waits to be copied.
     /// </summary>
     public static class Prefabs
     {
@@ -21,6 +23,12 @@
             using (EngineLoop.BuildingAssets())
             {
                 bool plane = kind == BotType.Plane, tank = kind == BotType.Tank;
+                // The templates that get copied later, the shell and the effects, live under one
+                // inactive holder with no parent. Each effect template stays active itself, so
+                // copies made from it come out active as before, but while the holder is off none
+                // of their particle systems plays and no DestroyObject acts on a template.
+                GameObject templates = new GameObject("Templates " + side + " " + kind);
+                templates.SetActive(false);
                 // "Vehicle" fills characters 0 to 6, so side 2 with a plane gives "Vehicle2 Plane"
                 // with the digit at index 7, and the side has to be one digit, 0 to 9, for that
                 // reading to hold. Planes go on layer BotPlane; tanks and artillery go on Bot.
@@ -64,18 +72,18 @@
                 weapon.turretTransform = turret;
                 weapon.turrentBarrelTransform = barrel;
                 weapon.weaponEndTransform = Child("Muzzle", barrel.gameObject, new Vector3(0, 0, 2)).transform;
-                weapon.fireEffectGO = Effect("Muzzle Flash", true);
-
-                // The shell template is inactive and has no parent, so it stays out of the
-                // vehicle's hierarchy. The gun gets its projectile component as prefab, and a
-                // plane's template is named Bomb where others get Shell.
-                GameObject shell = new GameObject(plane ? "Bomb" : "Shell");
-                shell.SetActive(false);
+                weapon.fireEffectGO = Effect("Muzzle Flash", true, templates);
+
+                // The shell template is inactive itself and sits under the template holder, so it
+                // stays out of the vehicle's hierarchy and copies of it start switched off as
+                // before. The gun gets its projectile component as prefab, and a plane's template
+                // is named Bomb where others get Shell.
+                GameObject shell = Child(plane ? "Bomb" : "Shell", templates, Vector3.zero, false);
                 Child("Trail", shell, Vector3.zero).AddComponent<ParticleSystem>();
                 gun.prefab = shell.AddComponent<ProjectileWithObjectPooling>();
                 Bullet bullet = shell.AddComponent<Bullet>();
                 bullet.isBomb = plane;
-                bullet.explosions = new[] { Effect("Hit Explosion", true), Effect("Hit Smoke", true) };
+                bullet.explosions = new[] { Effect("Hit Explosion", true, templates), Effect("Hit Smoke", true, templates) };
                 // The aim marker sits 20 ahead of the root with its renderer off; the gun keeps
                 // both its transform and its renderer.
                 MeshRenderer aim = Mesh("Aim", root, new Vector3(0, 0, 20), Ui.Art<Material>("aim"));
@@ -96,8 +104,9 @@
                 paint.explosions.fire.AddComponent<ParticleSystem>();
                 bot.botType = kind;
                 // Unlike the muzzle flash and the hit effects, the wreck explosion is built with
-                // pooled false.
-                bot.destroyExplosion = Effect("Wreck Explosion", false);
+                // pooled false, so its copies destroy themselves after their delay; the template,
+                // held under the inactive holder, does not.
+                bot.destroyExplosion = Effect("Wreck Explosion", false, templates);
 
                 pause.GreenZone = Mesh("Green Zone", root, Vector3.zero, Ui.Art<Material>("green")).gameObject;
                 pause.GreenZone.SetActive(false);
@@ -161,12 +170,15 @@
             return r;
         }
 
-        /// <summary>A particle effect; pooled ones switch off after their time instead of being destroyed.</summary>
-        static GameObject Effect(string name, bool pooled)
-        {
-            // Effects get no parent and the same delay of 2; only the pooled flag differs between
-            // them.
-            var go = new GameObject(name);
+        /// <summary>
+        /// A particle effect template under the given inactive holder; pooled copies switch off
+        /// after their time instead of being destroyed.
+        /// </summary>
+        static GameObject Effect(string name, bool pooled, GameObject holder)
+        {
+            // Effects sit at the holder's origin, active themselves but inactive in the hierarchy,
+            // and get the same delay of 2; only the pooled flag differs between them.
+            var go = Child(name, holder, Vector3.zero);
             go.AddComponent<ParticleSystem>();
             DestroyObject d = go.AddComponent<DestroyObject>();
             d.isNeedDeactivate = pooled;
